An index definition can only list key columns today. On SQL Server, a query that filters on one column and reads a few others either goes back to the table for them or needs them all pushed into the key, which widens it and changes what a unique index enforces. Let a CREATE INDEX query carry extra non-key columns that SQL Server stores with the index. Other engines should still get the plain index without them. Asking for such columns on a clustered index should fail with SqlLayerException. Existing index definitions must produce the same SQL.

The query object holds one list, Columns, and GetSql writes it between the parentheses after the table name. Straight after the closing parenthesis it moves on to the optional WHERE part. There is no point at which a column can be attached to the index without becoming part of its key, so a covering index on SQL Server can only be had by widening the key. For a unique index that is wrong as well as wasteful, because each added key column loosens the uniqueness rule.

SQL Server has a clause for this, INCLUDE, which sits between the key list and the WHERE filter. I give the class a second list, IncludedColumns, and an AddIncludedColumn method beside AddColumn. It builds the column the same way as the key columns, with the index's own Table and DbType.Object, since again only the name matters. Rendering goes through the same builder.Sql call with the same arguments as the key list, so both lists get the same formatting.

I considered marking entries inside Columns as non-key. That would force every reader of Columns to tell the two sorts apart, and anything that treats the list as the key would quietly be wrong. A separate list leaves the meaning of Columns alone. I also considered another constructor parameter, but the string constructor ends in a params array of key columns, so a second set of names there would be easy to confuse with the first. A method call after construction is clearer, and existing constructor calls need no change.

For engines, the file already has a precedent: CLUSTERED is written only when the connection's DatabaseType is MS_SQL_Server and is silently dropped otherwise. I follow it and put the comparison in a local, isSqlServer, used by both clauses. Dropping the included columns elsewhere is safe in meaning: the key, the uniqueness and the filter are the same, and the index merely covers fewer reads. Some other engines may have a similar clause in some versions, but supporting those would need a version decision that nothing here makes, so I keep to SQL Server.

One combination needs refusing. SQL Server accepts INCLUDE only on nonclustered indexes, so a query with IsClustered set and included columns present would yield a statement the server rejects. Verify is where an unusable definition is already stopped, with SqlLayerException for an empty key, so the new check goes there, after the existing one. I make it independent of the engine: a definition shared between databases should fail everywhere rather than only when it reaches SQL Server. An index with included columns but no key columns still fails with the existing message, which is right, because INCLUDE does not replace a key.

Take a non-unique index IDX_A on a table T with key column LogId, leaving the engine's own quoting aside. Under the present lines SQL Server gets CREATE INDEX IDX_A ON T (LogId), and there is nowhere to mention EventType except inside that parenthesis. With EventType added as an included column, the new lines give CREATE INDEX IDX_A ON T (LogId) INCLUDE (EventType), and a filter, if set, follows that. On another engine the same object gives CREATE INDEX IDX_A ON T (LogId). If IncludedColumns is empty, the new branch is not entered, so today's callers, such as the one creating IDX_FPTaskLogsEventType on a single column, get the text they get now.

I leave one mistake to the server: naming the same column as both key and included. Columns accepts any ISqlExpression, so a comparison by name would catch only some cases. The visitor code also deserves a follow-up check, since it walks Table, Columns and Where of this query and will not reach the new list by itself. The included columns refer to the same Table object, which it does visit, so this is probably harmless for table-level visitors, but one that collects or rewrites columns would miss them.

Tests should pin the SQL Server text with one and with two included columns, the position of INCLUDE before WHERE, and its absence on another engine. They should also assert that IsClustered with an included column throws SqlLayerException, that IsClustered without one still writes CLUSTERED on SQL Server, and that an index with no included columns renders as before.

@@ -47,6 +47,15 @@
         public List<ISqlExpression> Columns { get; } = new List<ISqlExpression>();
 
         /// <summary>
+        /// Gets non-key columns stored with the index.
+        /// </summary>
+        /// <remarks>
+        /// Applicable only for MS SQL, other engines create the index without them.
+        /// Cannot be combined with <see cref="IsClustered"/>.
+        /// </remarks>
+        public List<ISqlExpression> IncludedColumns { get; } = new List<ISqlExpression>();
+
+        /// <summary>
         /// Creates instance of <see cref="SqlCreateIndex"/> class.
         /// </summary>
         /// <param name="indexName">Index name.</param>
@@ -106,11 +115,26 @@
             Columns.Add(new SqlColumn(Table, columnName, DbType.Object, true));
         }
 
+        /// <summary>
+        /// Adds next non-key column to be stored with the index.
+        /// </summary>
+        /// <param name="columnName">Column name.</param>
+        public void AddIncludedColumn(string columnName)
+        {
+            // As with key columns, only the name is needed.
+            IncludedColumns.Add(new SqlColumn(Table, columnName, DbType.Object, true));
+        }
+
         private void Verify()
         {
             if (!Columns.Any())
             {
                 throw new SqlLayerException("At least one column have to be specified for CREATE INDEX query");
+            }
+            // A clustered index already holds the whole row, MS SQL rejects INCLUDE for it.
+            if (IsClustered && IncludedColumns.Any())
+            {
+                throw new SqlLayerException("Included columns cannot be specified for clustered index in CREATE INDEX query");
             }
         }
 
@@ -130,8 +154,9 @@
             {
                 builder.Space().Text("UNIQUE");
             }
-            //clustered option for index is applicable only for MS SQL
-            if (IsClustered && (environment.ConnectionInfo.DatabaseType == EDatabaseType.MS_SQL_Server))
+            //clustered option and included columns for index are applicable only for MS SQL
+            bool isSqlServer = environment.ConnectionInfo.DatabaseType == EDatabaseType.MS_SQL_Server;
+            if (IsClustered && isSqlServer)
             {
                 builder.Space().Text("CLUSTERED");
             }
@@ -147,6 +172,13 @@
             builder.Space().Text(tableName).Space().OpenParenthesis();
             builder.Sql(Columns, ", ", false, false);
             builder.CloseParenthesis();
+            // INCLUDE has to stand between the key columns and the WHERE clause.
+            if (isSqlServer && IncludedColumns.Any())
+            {
+                builder.Space().Text("INCLUDE").Space().OpenParenthesis();
+                builder.Sql(IncludedColumns, ", ", false, false);
+                builder.CloseParenthesis();
+            }
             // A WHERE clause is appended only when Where holds items, which makes this a filtered
             // index.
             if (!SqlHelper.IsEmpty(Where))
